The library rows are meant to act as one clickable unit, but mouse events raised from their labels and icons are only half forwarded. Click and DoubleClick reach the row, yet their mouse arguments keep the position inside the child that was hit. So a click on the progress column reports a small X near the left edge, as if the row's first column had been hit. MouseClick and MouseDoubleClick on the row never fire for a hit on any child. Any handler on a row should see row-relative positions and receive every click event, whichever part of the row was hit.

Each row is a UserControl filled almost edge to edge with child controls: labels from Col at their column x and y 0, and a 16×16 PictureBox from Img at x and y 7. Join subscribes to each child's Click and DoubleClick and calls the row's protected OnClick and OnDoubleClick with the child's own EventArgs. That is enough to make the row's Click and DoubleClick fire and to run the overrides in QLibraryList and the two sub-row classes. Those overrides raise pDoubleClick, CharpterSubClick and CharpterSubDoubleClick with the same arguments.

When the mouse triggers Click and DoubleClick, WinForms hands them MouseEventArgs, with the point measured in the coordinates of the control that took the hit. Join passes that object through unchanged, so the row reports a child-relative point. A click 10 pixels into the progress label of a QLibraryCharpter, which starts at x 480, reaches the row's Click with X 10. A click on the bare strip at the right edge, beyond 680, is handled by the row itself and reports an X above 680. The same row gives two unrelated coordinate systems, depending on whether a child was hit. Any handler that casts to MouseEventArgs to find the hit column, or to place a menu, gets the wrong place.

The second gap is in the mouse-specific events. Join forwards only Click and DoubleClick. A handler on the row's MouseClick or MouseDoubleClick fires for the thin gaps between children and never for the labels or icon, which cover nearly the whole row. That contradicts the promise in the file header that the row behaves as one clickable unit.

The fix belongs in Join, because every column and the icon pass through it. I also forward MouseClick and MouseDoubleClick to OnMouseClick and OnMouseDoubleClick. All four handlers get arguments in which a MouseEventArgs is rebuilt with the child's Left and Top added to X and Y. Button, Clicks and Delta are kept. Anything that is not a MouseEventArgs passes through as it is. I use two private overloads of one small helper. The one taking EventArgs suits Click and DoubleClick, whose handlers take EventArgs. The one taking MouseEventArgs suits MouseClick and MouseDoubleClick, whose handlers need that type. The EventArgs version tests with `as` and calls the other. Since the argument there is typed MouseEventArgs, overload resolution picks the specific version and there is no recursion.

I considered going through screen coordinates with PointToScreen on the child and PointToClient on the row. That gives the same answer for direct children, but all children here are added straight into the row's Controls, so adding Left and Top is exact and simpler. I read Left and Top when the event fires rather than capturing the location in Join, so the offset is right even if a child is moved later. Another option is to handle this in each subclass override, but then the ordinary Click and DoubleClick events on the base row stay wrong, and the same code would sit in four places.

Some worked values make the change concrete. A click at (10, 12) inside lblStep of a QLibraryCharpter, which sits at (480, 0), gives the row's Click an X of 10 today and of 490 after the fix, with Y 12 in both cases. In a QLibraryCharpterSub the icon sits at (25, 7). A hit at (8, 8) on that icon reports (8, 8) today and (33, 15) after. The same point reaches CharpterSubClick, because that override passes on the argument it receives. A double-click on the title label of an ELibraryList raises no MouseDoubleClick on the row today. After the fix it raises one with the row-relative point.

The subclass code needs no change. Its overrides call the base method first and then raise their own events with the argument they were given, so they pass on the translated point automatically. The comments there about ordering stay true. The order within a single gesture is set by the child control, which raises Click before MouseClick. The row now sees that same sequence. A double-click on a child still produces Click and MouseClick for the first press, as it does for a hit on the row itself.

For callers the visible changes are the new MouseClick and MouseDoubleClick raises, and the corrected coordinates inside any MouseEventArgs they receive. The handlers that subscribe to CharpterSubClick, CharpterSubDoubleClick and pDoubleClick probably look only at the sender, for instance by casting it to QLibraryCharpterSub, so they behave exactly as before. The event signatures and public properties stay as they are, and so do the header-text defaults, the layout and ClickEnable.

The header comment and the comment inside Join describe forwarding only Click and DoubleClick. Both need to say that the mouse events are forwarded too and that positions are given relative to the row.

A test should put a row on a form and simulate a click on one label at a known point. It should check that the row's Click and MouseClick both fire, with X equal to the label's Left plus the local X. It should do the same for a PictureBox hit in a sub row, so that the y offset of 7 is pinned too. For a non-mouse EventArgs passed to a child's Click, it should check that the row gets the same object.

@@ -1,8 +1,9 @@
 /*
  * Provides the row controls stacked in the question-library and wrong-question panels. LibraryRow
  * fixes a 690×30 white row and offers Col and Img, which place labels and a status icon at fixed x
- * positions. Through Join, clicks and double-clicks on any child reach the row's own OnClick and
- * OnDoubleClick. The subclasses lay out their columns with header text as the initial label text,
+ * positions. Through Join, clicks and double-clicks on any child reach the row's own OnClick,
+ * OnDoubleClick, OnMouseClick and OnMouseDoubleClick, with mouse positions given relative to the
+ * row rather than to the child. The subclasses lay out their columns with header text as the initial label text,
  * and their properties read and write those labels. Each sub-row passes an x of 25 instead of 5,
  * indenting its icon and title under its parent style.
  */
@@ -43,11 +44,32 @@
 
         private void Join(Control c)
         {
-            // Forwarding through the row's protected handlers raises the row's own Click and
-            // DoubleClick events and runs subclass overrides, whichever child was hit.
-            c.Click += (s, e) => OnClick(e);
-            c.DoubleClick += (s, e) => OnDoubleClick(e);
+            // Forwarding through the row's protected handlers raises the row's own Click,
+            // DoubleClick, MouseClick and MouseDoubleClick events and runs subclass overrides,
+            // whichever child was hit. Mouse positions are moved from the child's coordinates
+            // into the row's, so a handler sees the same point it would for a hit on the row.
+            c.Click += (s, e) => OnClick(ToRow(c, e));
+            c.DoubleClick += (s, e) => OnDoubleClick(ToRow(c, e));
+            c.MouseClick += (s, e) => OnMouseClick(ToRow(c, e));
+            c.MouseDoubleClick += (s, e) => OnMouseDoubleClick(ToRow(c, e));
             this.Controls.Add(c);
+        }
+
+        /// <summary>
+        /// Returns the arguments of a child event with any mouse position measured from the row's
+        /// top-left corner; arguments that carry no mouse position pass through unchanged.
+        /// </summary>
+        private EventArgs ToRow(Control c, EventArgs e)
+        {
+            MouseEventArgs m = e as MouseEventArgs;
+            return m == null ? e : ToRow(c, m);
+        }
+
+        private MouseEventArgs ToRow(Control c, MouseEventArgs m)
+        {
+            // The child's offset is read at event time, so a child moved after Join still maps
+            // correctly.
+            return new MouseEventArgs(m.Button, m.Clicks, m.X + c.Left, m.Y + c.Top, m.Delta);
         }
     }
 
